Generating detail lines for a header always adds one line for every selected row, even when the header already carries a line for the same account and the same ma_vv. Running the generation a second time, or after typing a few lines by hand, therefore leaves repeated lines that someone has to find and delete. The F6 options should offer a way to leave out rows whose line is already there, with the remaining lines numbered without gaps. It must be off unless asked for, so existing generation gives exactly what it gives today.

InsertCt goes through dCt and starts a new Ct row for each entry as soon as the loop body begins. Nothing at the top of the loop looks at what the header already holds, and its summary says as much: one line per dCt row, numbered after offset. That is fine for an empty header, but a header that is generated twice, or that has some lines typed in first, ends up with the same account and ma_vv more than once.

Suppose header PB202400001 already has three lines for account 641, with ma_vv VV1, VV2 and VV3. The user generates with kieu_pb "1", tk "641" and offset 3, and dCt holds VV3 and VV4. Today that gives 004 for VV3 and 005 for VV4, so VV3 is on the header twice. With the option set to "1", VV3 is passed over and VV4 becomes 004. With the option at "0" the result is still 004 and 005.

The choice belongs in the table DataF6 builds. That table already carries kieu_pb, tk and sua_ds, and StartUp takes it from DataF6 and hands it to InsertCt, so a new bo_trung column reaches the method without touching the signature or the call. An extra argument on InsertCt would work too, but it would split the options of one operation over two routes. Filtering the list inside the Gldmpb_F6 procedure is another possibility, but it would mean changing the database, and it could not catch a row repeated within dCt itself.

The default has to be off. I give the column a DefaultValue of "0" and place it last, so the three values passed to Rows.Add keep their positions and the new cell fills itself. InsertCt also accepts a dataF6 without the column and treats it as "0", because a caller may build or reshape that table on its own. Reading the flag where the tk_hs accounts are set up means the requirement for at least one row in dataF6 is the one already stated there. Whatever form edits these options still has to offer the choice before a user can switch it on; that is outside this class.

What counts as the same line needs care. Generated lines take their account and ma_vv in two ways: with kieu_pb "1" the account is the passed tk and ma_vv comes from dCt, otherwise the account comes from dCt and ma_vv is empty. The check has to use the values the line would really get, so I work them out by the same rule. In the second mode an existing line for 6411 with ma_vv VV1 does not block a generated 6411 line, since that one has no ma_vv. The conditional also avoids reading tk from dCt in the first mode, where that column may not exist.

The comparison trims all three values, because the parameters for stt_rec and tk are sent as Char and such columns can come back padded, while the text passed in may not be. It stays case-sensitive. I leave ma_bpht, ma_px and ma_phi out of it: a line narrowed by one of those still covers the same account and ma_vv, and a general line beside it is the overlap the option is meant to prevent. This is a judgement, so the helper's comment says it.

The check sits before the new row is created and before a number is taken, so a skipped entry leaves no gap. HasCt reads Ct, which the loop fills as it goes, so a pair repeated within dCt is also added only once when the option is on. It sees only the lines in memory; anything another user has saved since the data was loaded is not noticed. Going to the database for every row seems too much for a convenience option.

A test should pin the example above with the flag at "0", at "1" and with the column missing, and check both the numbers and the pairs. It should also cover a padded tk in Ct, an existing line with a non-empty ma_vv in the other kieu_pb mode, a repeated pair in dCt, and a matching pair under a different stt_rec, which must not cause a skip. Finally, a fresh DataF6 should carry "0" in the new column and its present values in the others.

@@ -419,9 +419,29 @@
         }
 
         /// <summary>
+        /// Returns true when Ct already holds a line of header stt_rec with this tk and ma_vv. All
+        /// three are compared trimmed, since char columns can come back padded, and
+        /// case-sensitive; ma_bpht, ma_px and ma_phi are not looked at.
+        /// </summary>
+        private bool HasCt(string stt_rec, string tk, string ma_vv)
+        {
+            foreach (DataRow r in Ct.Rows)
+            {
+                if (r["stt_rec"].ToString().Trim() == stt_rec.Trim()
+                    && r["tk"].ToString().Trim() == tk.Trim()
+                    && r["ma_vv"].ToString().Trim() == ma_vv.Trim())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores kieu_pb and tk on header stt_rec, then adds one line per dCt row, numbered after
         /// offset: offset 3 and two rows give 004 and 005. Only ma_vv and the tk_hs accounts vary
-        /// in content, and no heso or ma_px values are inserted.
+        /// in content, and no heso or ma_px values are inserted. With bo_trung "1" in dataF6, a
+        /// dCt row whose tk and ma_vv are already on the header is skipped and uses up no number,
+        /// so if the first of those two rows is skipped the second gets 004.
         /// </summary>
         public void InsertCt(string stt_rec, DataTable dCt, int offset, String kieu_pb, String tk, String ten_tk, String ten_tk2, DataTable dataF6)
         {
@@ -442,6 +462,10 @@
             cmd.Parameters.Add("@Ma_vv", SqlDbType.NVarChar).Value = "";
             cmd.Parameters.Add("@Ma_bpht", SqlDbType.NVarChar).Value = "";
             cmd.Parameters.Add("@Ma_phi", SqlDbType.NVarChar).Value = "";
+
+            // A dataF6 without the bo_trung column counts as "0": every dCt row gives a line.
+            bool bo_trung = dataF6.Columns.Contains("bo_trung")
+                && dataF6.Rows[0]["bo_trung"].ToString().Trim() == "1";
 
             // dataF6 must have at least one row; its first row supplies all six tk_hs accounts for
             // every line.
@@ -454,6 +478,15 @@
             
             foreach (DataRow rct in dCt.Rows)
             {
+                // The check uses the tk and ma_vv the line would get below, and comes before a
+                // number is taken. Ct grows in this loop, so repeats within dCt are skipped too.
+                if (bo_trung)
+                {
+                    string tk_ct = kieu_pb == "1" ? tk : rct["tk"].ToString();
+                    string ma_vv_ct = kieu_pb == "1" ? rct["ma_vv"].ToString() : "";
+                    if (HasCt(stt_rec, tk_ct, ma_vv_ct)) continue;
+                }
+
                 // Chained assignments give the parameter and the new Ct row the same value.
                 DataRow row = Ct.NewRow();
                 
@@ -528,8 +561,9 @@
 
         /// <summary>
         /// Builds a fresh one-row table on each access, so edits to a returned table never reach
-        /// the next caller. The row sets kieu_pb "1", tk empty and sua_ds "1", leaving the six
-        /// tk_hs columns DBNull, which InsertCt copies into every line unless a caller fills them.
+        /// the next caller. The row sets kieu_pb "1", tk empty, sua_ds "1" and bo_trung "0",
+        /// leaving the six tk_hs columns DBNull, which InsertCt copies into every line unless a
+        /// caller fills them. Setting bo_trung to "1" makes InsertCt skip lines already present.
         /// </summary>
         public static DataTable DataF6
         {
@@ -546,6 +580,8 @@
                 dataF6.Columns.Add("tk_hs_co2");
                 dataF6.Columns.Add("tk_hs_no3");
                 dataF6.Columns.Add("tk_hs_co3");
+                // Kept last so the values below stay in position; the row takes this default.
+                dataF6.Columns.Add("bo_trung").DefaultValue = "0";
                 
                 dataF6.Rows.Add(new Object[]{"1", "", "1"});
 
